On an instrument whose highs or lows have not moved since the start of the data, the relative volatility index has no value: the upward and downward volatility are both zero and the division gives NaN. Live updates then skip the bar entirely, so the stored values fall behind the bars, and a later tick stores a second value for the same bar. The averaging overlay works on that list. Such a series should read a neutral 50, drawn like any other value, and live updates should always keep exactly one stored value per bar.

The weak point starts in the last step of GetRVI. It divides the smoothed upward amount by the sum of the upward and downward amounts and scales the share to 100. When both amounts are 0 this is 0/0 in floating point, which throws nothing and quietly yields NaN. The smoothing just above multiplies the previous amount by `_periods - 1`, adds the newest entry and divides by `_periods`, so an amount that has once been positive shrinks but in practice does not return to 0. The NaN therefore belongs to series that have been flat from the beginning, such as a thinly traded or newly listed instrument.

The update branch of ProcessCalculation then makes it worse. It tests both last values for NaN, and everything sits behind that test: the drawing, but also the upkeep of `_mergedValues`. The rule that a tick on the same bar replaces its value relies on comparing the count of `_mergedValues` with the count of the RVI list. Skipping a bar leaves the merged list one short, and from then on that comparison gives the wrong answer.

Suppose both lists hold 5 entries and a new flat bar arrives. The RVI list has 6 entries, the last one is NaN, and the merged list stays at 5. The next bar rises in both high and low, so both RVI lists have 7 entries ending in 100, and 100 is added, which makes 6 merged values. A further tick on that same bar compares 6 with 7, finds no match, removes nothing and adds another 100. The list now has 7 entries, but its last two describe one bar and the flat bar has none. The overlay is calculated from that list, so its average counts one bar twice.

I want to settle this where the undefined number is created. If GetRVI returns 50 when the two amounts sum to 0, every consumer gets a usable number, and the live path no longer meets NaN for a flat market. 50 is the middle of the 0 to 100 range and says that neither direction dominates, while 0 or 100 would claim a strong direction that does not exist. Leaving NaN in place and teaching each consumer about it would spread the special case, and an average taken over NaN entries would probably be NaN as well.

The test is an exact comparison of the sum with 0. Both amounts are averages of deviations or zeros, so they are not negative and the sum is 0 only when both are. A tolerance would change results for instruments with very small price steps. For every other sum the arithmetic is unchanged: up 3 and down 1 still give 75.

I also separate the bookkeeping from the drawing in the update branch. The merged value is recorded first, replacing the last one when the counts match, and only the drawing and the overlay refresh stay behind a NaN test. That test now matters only if the price data itself carries NaN. Testing the merged value alone is enough, because a NaN in either half makes the average NaN.

In the example above, the flat bar now gets 50 from both halves, so 50 is stored and drawn and the list has 6 entries. The rising bar adds 100 and makes 7, and the next tick finds 7 equal to 7 and replaces the last entry. There is a mixed case too: if the highs are flat but the lows have only risen, the halves are 50 and 100 and the bar reads 75, where an update draws nothing today. A full calculation very likely draws from the same GetRVI results, so flat stretches there should show 50 too.

A test should pin down a completely flat series giving 50, a flat high with rising lows giving 75, and a series that is flat and then moves, fed bar by bar with several ticks on one bar. In that last case the merged count should equal the RVI count after every update. An ordinary moving series should keep its present values.

@@ -3,7 +3,8 @@
  * steps and averaging the two results. For each series, a 10-bar simple standard deviation is
  * worked out. Each deviation counts as upward or downward volatility depending on whether that
  * bar's value rose or fell. The upward and downward amounts are each smoothed over the user
- * period, and the index is 100 × up / (up + down). TrueAction fetches the series and calls
+ * period, and the index is 100 × up / (up + down), or a neutral 50 while both amounts are 0.
+ * TrueAction fetches the series and calls
  * ProcessCalculation, which either rebuilds every merged value or replaces or adds only the newest
  * one. OnConfigChanged must run first, because it sets the period and the deviation settings those
  * calculations read.
@@ -36,6 +37,12 @@
         /// RVI backward index.
         /// </summary>
         private const int _RVI_back_index = 8;
+
+        /// <summary>
+        /// RVI value of a series without any upward or downward volatility: the middle of the
+        /// 0 to 100 range.
+        /// </summary>
+        private const double _RVI_neutral_value = 50;
         #endregion
 
         #region Fields
@@ -294,17 +301,22 @@
                     maxLastValue = ExtendObject.LastValue(maxUiValues as IList<double>, Double.NaN);
                     minLastValue = ExtendObject.LastValue(minUiValues as IList<double>, Double.NaN);
 
-                    // A NaN last value is skipped, for example when up + down is 0 and the
-                    // division gives 0/0.
-                    if (!Double.IsNaN(maxLastValue)
-                        && !Double.IsNaN(minLastValue))
+                    mergedLeftValues = (maxLastValue + minLastValue) / 2;
+
+                    // One merged value per bar: a tick on the same bar replaces its value. The
+                    // value is stored even when it is not drawn below, because a skipped bar
+                    // would make this count comparison wrong for the bars after it.
+                    if (_paramsSet._mergedValues.Count == (maxUiValues as IList<double>).Count)
                     {
-                        mergedLeftValues = (maxLastValue + minLastValue) / 2;
-                        // One merged value per bar: a tick on the same bar replaces its value.
-                        if (_paramsSet._mergedValues.Count == (maxUiValues as IList<double>).Count)
-                            _paramsSet._mergedValues.RemoveAt(_paramsSet._mergedValues.Count - 1);
-                        _paramsSet._mergedValues.Add(mergedLeftValues);
-
+                        _paramsSet._mergedValues.RemoveAt(_paramsSet._mergedValues.Count - 1);
+                    }
+
+                    _paramsSet._mergedValues.Add(mergedLeftValues);
+
+                    // A flat series gives the neutral value, so NaN can only come from the source
+                    // data; such a value is not drawn.
+                    if (!Double.IsNaN(mergedLeftValues))
+                    {
                         // The value is placed at the latest valid timestamp of the Open series,
                         // not through the offset table.
                         AppendValue(MainSeries.LastValidTimeStamp,
@@ -520,9 +532,14 @@
                     bu_VALUES.Add((bu_VALUES[iteration - _periods - 1] * (_periods - 1) + closeValues[iteration - 1]) / _periods);
                     el_VALUES.Add((el_VALUES[iteration - _periods - 1] * (_periods - 1) + lf[iteration - 1]) / _periods);
                 }
+
+                double upwardValue = el_VALUES[iteration - _periods];
+                double totalValue = upwardValue + bu_VALUES[iteration - _periods];
+
                 // The result is the upward share scaled to 0–100. For example, up 3 and down 1
-                // give 75, and both 0 gives NaN.
-                result_VALUES.Add(100 * (el_VALUES[iteration - _periods] / (el_VALUES[iteration - _periods] + bu_VALUES[iteration - _periods])));
+                // give 75. When both are 0 there is no share to compute (0/0), and the neutral
+                // value is used.
+                result_VALUES.Add(totalValue == 0 ? _RVI_neutral_value : 100 * (upwardValue / totalValue));
             }
             return result_VALUES;
         }
